Several lookups in these discovery tests use LINQ Single. When a command, diagnostic entry or metadata item is missing or duplicated, the test fails with a bare InvalidOperationException that does not say what was looked for or how many matched. The failures should report that clearly.

Both tests pick items out of collections with Enumerable.Single. In the first test these are the Execute and GoToWebSite definitions. In the second they are the GetDiagnostics definition, the one descriptor in the gathered list, and the DataProvider export metadata. When the expectation is broken, Single throws InvalidOperationException. The text is "Sequence contains no matching element" or "Sequence contains more than one matching element". The test runner shows this as an unexpected exception, not an assertion failure. Nothing says which lookup failed or what the collection held.

Take the diagnostics test as an example. If the base manager also adds an entry of its own, result then holds two descriptors. Today result.Single() throws "Sequence contains more than one element". With Assert.Single(result), xUnit reports an assertion failure that says the collection did not contain exactly one element, and probably lists what it did contain. The same applies if FindCommandDefinitions stops finding GetDiagnostics. The lookup then fails as an assertion reporting that no element matched, not as a stray LINQ exception.

xUnit is already in use, and Assert.Single has overloads for a plain sequence and for a sequence with a predicate. The predicate overload takes a Predicate<T>, so the existing lambdas carry over unchanged. Both overloads return the single item, so the locals keep their types. Another option is a message passed to Assert.True around a count. That adds lines and drops the element dump, so I prefer Assert.Single. The descriptor gets its own typed local, entry, so that Title is read from a Due_DiagnosysDescriptor. This avoids depending on which Single overload the list type picks.

None of the checks get looser. Each lookup still requires exactly one match, and the assertions that follow are the same. The comment that says "Single succeeds only if…" now refers to Assert.Single, so it stays accurate. The first test's sorted-name check already guards against missing or duplicated commands, but converting the Execute and GoToWebSite lookups as well keeps every lookup in the file consistent.

@@ -39,7 +39,9 @@
             // which discovery returns them.
             Assert.Equal(new[] { "Execute", "GetDiagnostics", "GoToWebSite" }, commands.Select(c => c.CommandName).OrderBy(n => n).ToArray());
 
-            Due_GuiCommandDefinition execute = commands.Single(c => c.CommandName == "Execute");
+            // Assert.Single fails as an assertion that reports the match count, where Enumerable.Single
+            // would only throw a bare InvalidOperationException.
+            Due_GuiCommandDefinition execute = Assert.Single(commands, c => c.CommandName == "Execute");
             // Target is the GUI instance, not the plug-in, so the command runs on the object that
             // declared the method.
             Assert.Same(plugin.Gui, execute.Target);
@@ -50,7 +52,7 @@
             Assert.Equal("pack://application:,,,/Test;component/Gui.png", execute.SmallIconUri); // the GUI's icon
             Assert.Equal("Execute", execute.Label); // no localized resources: the command name
 
-            Due_GuiCommandDefinition goToWebSite = commands.Single(c => c.CommandName == "GoToWebSite");
+            Due_GuiCommandDefinition goToWebSite = Assert.Single(commands, c => c.CommandName == "GoToWebSite");
             // An icon given in the attribute replaces the GUI's SmallIconUri metadata for that
             // command alone.
             Assert.Equal("pack://application:,,,/Test;component/Web.png", goToWebSite.SmallIconUri); // its own icon
@@ -75,20 +77,21 @@
             TestPlugin plugin = new TestPlugin();
             plugin.Initialize(null);
 
-            Due_GuiCommandDefinition diagnostics = Due_PluginsManager.FindCommandDefinitions(plugin).Single(c => c.CommandName == "GetDiagnostics");
+            Due_GuiCommandDefinition diagnostics = Assert.Single(Due_PluginsManager.FindCommandDefinitions(plugin), c => c.CommandName == "GetDiagnostics");
             Assert.Same(plugin, diagnostics.Target);
             Assert.Equal("Plugins", diagnostics.Group0);
             Assert.Equal("pack://application:,,,/Test;component/Plugin.png", diagnostics.SmallIconUri);
 
-            // Single succeeds only if TestManager's entry is the one entry gathered from all
-            // loaded managers.
+            // Assert.Single passes only if TestManager's entry is the one entry gathered from all
+            // loaded managers; otherwise it reports what the list held.
             var result = Assert.IsType<Due_DiagnosysDescriptorsList>(diagnostics.Execute(null, new Hashtable()));
-            Assert.Equal("Connection", result.Single().Title);
+            Due_DiagnosysDescriptor entry = Assert.Single(result);
+            Assert.Equal("Connection", entry.Title);
             // One entry with Due_DiagnosysResult.Error is enough to make the whole list invalid.
             Assert.False(result.IsValid);
 
             // As 022 does: the DataProvider type of the plug-in's export metadata.
-            ExportMetadataAttribute dataProvider = diagnostics.Plugin.GetExportMetadataAttributes().Single(a => a.Name == "DataProvider");
+            ExportMetadataAttribute dataProvider = Assert.Single(diagnostics.Plugin.GetExportMetadataAttributes(), a => a.Name == "DataProvider");
             // The metadata value is the Type object itself, not a type name.
             Assert.Equal(typeof(TestManager), dataProvider.Value);
         }
